The text lines in the flyout footer each carry their own copy of the same margin, centering, style and font size setup, and each of the three links also wires its own tap handling. Adjusting the spacing or how footer links behave means making the same change in several places, and a missed one leaves the footer uneven. Define the shared look of footer text and the shared behavior of footer links once each. What the user sees must stay exactly as it is: same texts, sizes, visibility rules, and commands on tap.

The footer has five lines of text: the notice that the latest version is in use, the update link, the version line, the open source link and the author link. Each is a `Label` built from scratch with an object initializer. All five set a margin of 4 and center the text both vertically and horizontally, and all five take their style from `GetStaticResource`. That is one decision about how footer text looks, written out five times.

The links repeat more than that. The update, open source and author labels all use `Style.Core.Label.Link`, all set `FontSize` from `SmallTextSize`, and all create a `TapGestureRecognizer` with `NumberOfTapsRequired = 1`, bind its `CommandProperty` and add it to the label. Across those three, the only real difference in this part is the command: `DownloadUpdateCommand`, `OpenGithubProjectPageCommand` or `OpenAuthorPageCommand`.

The cost shows as soon as somebody changes something. If the margin should become 6, five initializers need the new number, and forgetting one gives a line that sits closer to its neighbors than the rest. The author label already lists its properties in a different order from the others, which is harmless but makes it harder to see at a glance that it is configured the same way.

The repetition also hides the one difference that matters. The version label uses `Style.Core.Label.Small` but sets no `FontSize`, while the latest version notice uses the same style and does set it to `SmallTextSize`. Reading five nearly identical blocks, I can easily take that for an oversight or miss it altogether. Whether the two sizes end up equal depends on what the style defines, which I would have to check, so I treat the difference as intended and keep it.

I want two levels, because there really are two kinds of line. `CreateFooterLabel` takes a style key and returns a label with the margin, the centering and that style. `CreateLinkLabel` takes a command path, builds on the first one with the link style, sets the small text size and attaches the tap recognizer. The plain lines use the first directly, and the links use the second.

I leave the font size out of `CreateFooterLabel` on purpose. Setting it there would give the version label an explicit size it lacks today, and a locally set value wins over one from a style. A boolean parameter for the size would work too, but a bare true or false at the call site says little. Having the latest version notice set its own `FontSize` on the returned label is clearer, and a short comment at the version label says why it does not.

An implicit or new shared style in the resource dictionaries is another route, and it could carry the margin and alignment as well. It would reach outside this class, though, and the existing style keys are probably used on other pages too, so folding footer spacing into them risks moving text elsewhere. It also would not help with the tap recognizers, which are objects attached to each label. Helpers inside the loader keep the footer's decisions with the footer.

I also stop short of one helper that takes everything, including text, spans and visibility. The contents vary: one line has plain `Text`, the others use formatted text with bound or icon spans. Visibility varies as well: the update link follows `IsUpdateAvailable`, the open source link follows `IsOpenSource`, and the author link is always shown. Passing all that in would only turn the repetition into a long parameter list, so those parts stay beside the label they belong to.

Two examples check that nothing moves. For the update link, the present code yields a label with margin 4, centered text, the link style, the `SmallTextSize` value and one recognizer that needs one tap and is bound to `DownloadUpdateCommand`. Calling `CreateLinkLabel` with `nameof(AppShellViewModel.DownloadUpdateCommand)` yields the same label and the same binding path, and the `IsVisibleProperty` binding is then applied as before. For the version line, `CreateFooterLabel("Style.Core.Label.Small")` gives margin 4, centered text and the style, with `FontSize` still unset locally, exactly as now.

The order of steps shifts a little for the links. Today the visibility binding on the update and open source labels is set before the recognizer is attached, and afterwards it will be set later. That has no effect, since none of these labels has a binding context at that point. The bindings resolve once the footer is placed and inherits one, and the recognizer picks up its context from its label either way.

The order of resource lookups stays as it is, which matters if a key is ever missing. The style is still resolved first and the text size second for each link, and the icon font is only needed later when the formatted text is built. That is why I do not pass spans into the helpers as arguments: they would be evaluated before the style lookup, and a footer with several missing keys could then complain about a different one. The casts to `Style` and `double` stay too, so a resource of the wrong type still fails in the same way.

Both helpers have to return a new label on every call. The shell hands `LoadDataTemplate` to a `DataTemplate`, so the method may run more than once, and a label or recognizer kept between runs would end up shared by two element trees. They are ordinary private methods that construct and return, with nothing stored in fields. They need to be instance methods, because `GetStaticResource` belongs to the loader instance.

Some comments need to follow the code. The explanation that a label has no command of its own, so the recognizer carries the binding, now belongs in `CreateLinkLabel`, where it covers all three links. The update link keeps a single sentence saying which command it runs. The comments about the open source link being hidden and about the author link having no visibility binding remain true and stay put.

A test could build the footer with the needed resources in place and walk its labels. It should pin that all five have margin 4 and centered text, that each of the three links has exactly one recognizer needing one tap and invoking its own command, and that the version label has no locally set `FontSize` while the latest version notice does. Building the footer twice should also give distinct labels. The font size check is the most valuable one, because it is the detail a later tidy-up is most likely to flatten.

@@ -38,15 +38,9 @@
                 separator.SetAppTheme<object>(VisualElement.BackgroundProperty, GetStaticResource("Gray100"), GetStaticResource("Gray800"));
                 layout.Children.Add(separator);
 
-                Label latestVersionLabel = new()
-                {
-                    Text = Strings.YouAreUsingTheLatestVersion,
-                    Margin = new Thickness(4),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)GetStaticResource("Style.Core.Label.Small"),
-                    FontSize = (double)GetStaticResource("SmallTextSize")
-                };
+                Label latestVersionLabel = CreateFooterLabel("Style.Core.Label.Small");
+                latestVersionLabel.Text = Strings.YouAreUsingTheLatestVersion;
+                latestVersionLabel.FontSize = (double)GetStaticResource("SmallTextSize");
                 // The reverse converter turns IsUpdateAvailable into its opposite, so this label
                 // shows only while no update is flagged. It pairs with updateLabel below, which
                 // binds the same property directly, so exactly one of the two is visible.
@@ -54,20 +48,9 @@
                     converter: (IValueConverter)GetStaticResource("BooleanReverseVisibilityConverter")));
                 layout.Children.Add(latestVersionLabel);
 
-                Label updateLabel = new()
-                {
-                    Margin = new Thickness(4),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)GetStaticResource("Style.Core.Label.Link"),
-                    FontSize = (double)GetStaticResource("SmallTextSize")
-                };
+                // Tapping the label runs DownloadUpdateCommand.
+                Label updateLabel = CreateLinkLabel(nameof(AppShellViewModel.DownloadUpdateCommand));
                 updateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(AppShellViewModel.IsUpdateAvailable)));
-                // Tapping the label runs DownloadUpdateCommand. A label has no command of its own,
-                // so the gesture recognizer carries the binding.
-                TapGestureRecognizer downloadUpdateTap = new() { NumberOfTapsRequired = 1 };
-                downloadUpdateTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(AppShellViewModel.DownloadUpdateCommand)));
-                updateLabel.GestureRecognizers.Add(downloadUpdateTap);
                 // The version number is a separately bound span so the rest of the formatted text
                 // can stay fixed. The result reads, for example, icon, "Update available (", the
                 // latest version, ")".
@@ -186,13 +169,9 @@
                 accountPanel.Content = panelGrid;
                 layout.Children.Add(accountPanel);
 
-                Label versionLabel = new()
-                {
-                    Margin = new Thickness(4),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)GetStaticResource("Style.Core.Label.Small")
-                };
+                // Unlike latestVersionLabel, this label sets no explicit font size and takes
+                // whatever its style provides.
+                Label versionLabel = CreateFooterLabel("Style.Core.Label.Small");
                 // The static "Version - " prefix is followed by the bound Version text, giving for
                 // example "Version - " plus whatever string the view model exposes.
                 Span versionSpan = new();
@@ -214,20 +193,10 @@
                 };
                 layout.Children.Add(versionLabel);
 
-                Label openSourceLabel = new()
-                {
-                    Margin = new Thickness(4),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)GetStaticResource("Style.Core.Label.Link"),
-                    FontSize = (double)GetStaticResource("SmallTextSize")
-                };
+                Label openSourceLabel = CreateLinkLabel(nameof(AppShellViewModel.OpenGithubProjectPageCommand));
                 // The whole link, including its tap gesture, is hidden unless IsOpenSource is
                 // true.
                 openSourceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(AppShellViewModel.IsOpenSource)));
-                TapGestureRecognizer openSourceTap = new() { NumberOfTapsRequired = 1 };
-                openSourceTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(AppShellViewModel.OpenGithubProjectPageCommand)));
-                openSourceLabel.GestureRecognizers.Add(openSourceTap);
                 openSourceLabel.FormattedText = new FormattedString
                 {
                     Spans =
@@ -259,17 +228,7 @@
 
                 // Unlike the other links, this label has no visibility binding, so it is always
                 // shown. Tapping it runs OpenAuthorPageCommand.
-                Label authorLabel = new()
-                {
-                    Style = (Style)GetStaticResource("Style.Core.Label.Link"),
-                    FontSize = (double)GetStaticResource("SmallTextSize"),
-                    Margin = new Thickness(4),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                TapGestureRecognizer authorTap = new() { NumberOfTapsRequired = 1 };
-                authorTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(AppShellViewModel.OpenAuthorPageCommand)));
-                authorLabel.GestureRecognizers.Add(authorTap);
+                Label authorLabel = CreateLinkLabel(nameof(AppShellViewModel.OpenAuthorPageCommand));
                 authorLabel.FormattedText = new FormattedString
                 {
                     Spans =
@@ -303,6 +262,40 @@
                 // the background color covers the whole footer.
                 content.Content = layout;
                 return content;
+            }
+
+            /// <summary>
+            /// Creates a new label with the margin and centering shared by every line of footer
+            /// text. The font size is left to the style behind <paramref name="styleKey"/>, so a
+            /// caller that wants a specific size sets it on the returned label.
+            /// </summary>
+            private Label CreateFooterLabel(string styleKey)
+            {
+                return new Label
+                {
+                    Margin = new Thickness(4),
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Style = (Style)GetStaticResource(styleKey)
+                };
+            }
+
+            /// <summary>
+            /// Creates a new footer label that looks like a link and runs the view-model command
+            /// named by <paramref name="commandPath"/> on a single tap. The text and any
+            /// visibility binding are left to the caller.
+            /// </summary>
+            private Label CreateLinkLabel(string commandPath)
+            {
+                Label label = CreateFooterLabel("Style.Core.Label.Link");
+                label.FontSize = (double)GetStaticResource("SmallTextSize");
+                // A label has no command of its own, so the gesture recognizer carries the
+                // binding. Each label needs its own recognizer, because the recognizer takes its
+                // binding context from the label it is attached to.
+                TapGestureRecognizer tap = new() { NumberOfTapsRequired = 1 };
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+                label.GestureRecognizers.Add(tap);
+                return label;
             }
 
             /// <summary>
